When a test script never gets the condition it is waiting for, the harness gives up after its frame limit with a bare TimeoutException reading "the script waits for ever". Nothing says which step hung, how long it had been waiting, whether the game screen was still busy, or how far the script got before. Finding the culprit means adding prints and running again. The message should still open with the same words, then name the stalled step and where it was written, say how long it waited in frames and game time, give the screen's idle state, and list the last steps passed, with the same limit.

The harness drives every script from Update. Each frame it advances game time by 16 ms, lets the real game update, counts the frame, and then, if there is no pending condition or the pending one holds, pulls the next Func<bool> from the script's enumerator. Once the enumerator runs out it calls Exit. A single counter, frames, guards the whole run: past 30000 frames it throws a TimeoutException with the fixed text "the script waits for ever", and Play rethrows that on the test's thread.

That guard is right to have, but the exception it raises carries no information. The harness knows exactly what is going on when it fires. waitFor is the condition that has not come true, and the enumerator has been moved a known number of times. Yet none of this reaches the message. A script like the settings or menu scripts the game-screen tests run yields many conditions in a row. When one stalls, the failure looks the same whether the game never logged in, never went idle, or a later tap never had its effect.

I want the timeout to say four things. Which step the script is stuck on, counted from one. Where that condition was written. How long the harness has waited on it, in frames and in game seconds. And what the last few steps were, with the frame each one passed at, so the order of events up to the hang can be read from the failure. The state of GameScreen.Idle at that moment is worth adding too, because the common first step, the one the Action overload of Play waits on before running a test, is that very property.

For this, Update has to keep a little more state. A step counter goes up each time MoveNext yields a new condition. A second field, since, records the frame at which that condition started being polled. When a condition holds, or a null step has had its one frame, the step is written into a short trace before the next one is fetched. I keep the trace to the last ten entries. A long script would otherwise make the message unreadable, and the steps just before the hang are the ones that matter. The trace is only recorded once a step exists, so the very first frame, where waitFor starts out null, adds nothing.

Naming where a condition comes from is the awkward part. A Func<bool> has no text of its own, but its Method has a declaring type and a name. For lambdas the compiler probably puts the enclosing method's name into the generated name, for example something like <Menu>b__0 inside a nested class of GameScreenTests. Using the declaring type's FullName keeps the test class visible as well, even though that type is nested. That is enough to find the line in the script. I fall back to the bare method name when there is no declaring type, which can happen for dynamic methods. A null step is described as "one frame", since that is what it means in this harness.

I thought about a per-step limit instead of the one total limit. It would give a sharper cut-off, but it could fail scripts that today legitimately spend a long stretch on one condition, such as waiting for reels to stop or the screen to settle. The task is to explain the existing failure, not to change when it happens. So the total of 30000 frames stays. It moves into a named constant next to the 16 ms frame length, so the report can compute game time from the same numbers Update uses. The frame length feeds both time and Frame(...) in Update, exactly as the literal 16 did.

I also thought about wrapping exceptions thrown by the script itself, such as assertion failures inside a step or a condition, in another exception that carries the step. That would change the exception type the test runner reports, and assertion failures already point at their own line. So only the timeout gets the richer text. Script exceptions still pass straight through Update and Play unchanged.

Suppose the first condition of a script never holds, say the game never reaches idle. On frame 1 waitFor is null, so MoveNext runs. step becomes 1, since becomes 1, and waitFor becomes the idle check. On every later frame the check is false. On frame 30001 the counter passes the limit. Today the message is only "the script waits for ever". With the new lines it reads "the script waits for ever at step 1 (…<Once>b__… or whatever the compiler named it) since frame 1: 30000 frames, 480 s of game time", followed by "the game screen is busy" and no earlier steps.

A second case is a script that yields null and then a condition that never holds. Frame 1 fetches the null step, with step 1 and since 1. On frame 2 waitFor is null, so step 1 is traced as "step 1 (one frame) passed at frame 2 after 1 frames". Step 2 starts with since 2. On frame 30001 the report names step 2, with 29999 frames waited and 479.984 s of game time, and lists step 1 under the earlier steps. I compute the seconds as frames times milliseconds divided by 1000.0, so fractions show correctly.

The report reads GameScreen, and I guard that against null. If the game hangs before its screen exists, reading Idle would otherwise throw a NullReferenceException from inside the report and hide the timeout. Building the message uses a StringBuilder, so System.Text has to be imported. Describe uses MethodInfo, so System.Reflection has to be imported too.

One subtle point is repeated Update calls after Exit. If MonoGame runs another update before the loop ends, the last condition may be checked again and traced a second time. That only lengthens a list that is never shown unless a timeout happens, and a timeout cannot follow the end of a script in any way that matters. So I leave that path alone rather than add a flag.

Nothing a caller relies on changes. Play's signatures, Frame, and both Tap overloads stay as they are. The exception type stays TimeoutException, and its message still begins with the old words, so anything matching on them keeps matching. The class summary gains a sentence on the report, and the comment on the frame limit stays true because the constant holds the same 30000.

To pin this down, a test should play a script whose second step is a condition that returns false for ever, catch the TimeoutException, and check three things. The message starts with "the script waits for ever at step 2". It contains the name of the test method that wrote the lambda. And it lists step 1 as passed. A second check, with a yielded null before the stuck step, should show "one frame" in the trace. Such a test costs 30000 frames of work, so it is worth keeping to one.

@@ -2,7 +2,9 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The program's own game, run under Xvfb (ALSOFT_DRIVERS=null) on one thread for all tests, since
 	/// MonoGame's device and its queue of work for the UI thread belong to one thread. Each frame is 16 ms
-	/// of game time; a script runs a step per frame, once the condition it yielded holds.
+	/// of game time; a script runs a step per frame, once the condition it yielded holds. A script that
+	/// hangs fails with a report of the step it waits on, how long it has waited and the steps before.
 	/// </summary>
 	public class TestGame : SlotmachineGame
 	{
@@ -26,6 +29,11 @@
 		static readonly string address;
 		internal static readonly CasinoServer.Server Server;
 		static readonly List<TestGame> games = new List<TestGame>();
+		const int FrameMilliseconds = 16;
+		// 30000 frames are 480 s of game time.
+		const int MaxFrames = 30000;
+		// how many of the steps passed the report of a hang lists
+		const int TraceLength = 10;
 
 		static TestGame()
 		{
@@ -45,6 +53,11 @@
 		Func<bool> waitFor;
 		TimeSpan time;
 		int frames;
+		// the step the script waits on, counted from 1, and the frame it began waiting at
+		int step;
+		int since;
+		// the last steps passed, for the report of a hang
+		readonly List<string> passed = new List<string>();
 
 		TestGame()
 		{
@@ -101,11 +114,11 @@
 
 		protected override void Update(GameTime gameTime)
 		{
-			time += TimeSpan.FromMilliseconds(16);
-			base.Update(Frame(16, time));
+			time += TimeSpan.FromMilliseconds(FrameMilliseconds);
+			base.Update(Frame(FrameMilliseconds, time));
 			// 30000 frames are 480 s of game time.
-			if (++frames > 30000)
-				throw new TimeoutException("the script waits for ever");
+			if (++frames > MaxFrames)
+				throw new TimeoutException(Stalled());
 			// software rendering is slow: every thirtieth frame is drawn
 			if (frames % 30 != 0)
 				SuppressDraw();
@@ -113,13 +126,62 @@
 			// A null step waits exactly one frame.
 			if (waitFor == null || waitFor())
 			{
+				if (step > 0)
+					Passed();
 				if (steps.MoveNext())
+				{
 					waitFor = steps.Current;
+					step++;
+					since = frames;
+				}
 				else
 					Exit();
 			}
 		}
 
+		/// <summary>
+		/// Notes the step just passed, keeping only the last few.
+		/// </summary>
+		void Passed()
+		{
+			passed.Add(string.Format("step {0} ({1}) passed at frame {2} after {3} frames",
+				step, Describe(waitFor), frames, frames - since));
+			if (passed.Count > TraceLength)
+				passed.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// The message of a hang: the step waited on, for how long, the state of the screen and the
+		/// steps passed before it.
+		/// </summary>
+		string Stalled()
+		{
+			int waited = frames - since;
+			StringBuilder report = new StringBuilder("the script waits for ever");
+			report.AppendFormat(" at step {0} ({1}) since frame {2}: {3} frames, {4} s of game time",
+				step, Describe(waitFor), since, waited, waited * FrameMilliseconds / 1000.0);
+			if (GameScreen != null)
+				report.AppendLine().Append("the game screen is ").Append(GameScreen.Idle ? "idle" : "busy");
+			if (passed.Count > 0)
+				report.AppendLine().Append("earlier steps:");
+			foreach (string line in passed)
+				report.AppendLine().Append(line);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Where a condition was written: the compiler names a lambda after the method around it.
+		/// </summary>
+		static string Describe(Func<bool> condition)
+		{
+			if (condition == null)
+				return "one frame";
+			MethodInfo method = condition.Method;
+			if (method.DeclaringType == null)
+				return method.Name;
+			return method.DeclaringType.FullName + "." + method.Name;
+		}
+
 		public static GameTime Frame(double milliseconds, TimeSpan total = default(TimeSpan))
 		{
 			return new GameTime(total, TimeSpan.FromMilliseconds(milliseconds));
